Starting a recovery asks the server for the same file metadata more than once. Every entry in the files list is looked up to check that something can be recovered, then looked up again when the recovery processor is prepared. An entry that appears twice in the list doubles its cost again. With a long list, the caller waits through twice the necessary round trips before any file is restored.

Each distinct file version should be looked up only once per recovery. Result codes, the order and content of the recovered list, and existing subclasses must keep working as they do today.

The slow part of starting a recovery is resolving the caller's entries into the metadata strings the processor works on. CreateFilesListFromDB does that with one GetFileMetadataFromDatabase call per entry, one after another, so its cost grows with the length of the list and is probably dominated by network latency.

RecoverFilesOrFolders calls that method first, only to see whether the result is empty and return InvalidInputParameters if so. It then calls CreateRecoveryProcessor with the raw filesList, and that method calls CreateFilesListFromDB a second time. The first collection is thrown away once its Count has been read, even though it is built from the same array and is what the processor needs.

Inside the loop there are two smaller sources of waste. A new Proxy is constructed for every entry, and nothing notices when the same system, path and version occur again. A COM client that gathers a selection from several views can probably produce such repeats, and each one now costs a full request in both passes.

Take three entries: report.doc version 1, report.doc version 1 again, and notes.txt version 2, all on the same system and all with non-empty metadata. Under the present lines the check sends three requests and the processor preparation sends three more, six in all, through six Proxy objects. With the new lines the first pass sends two requests through one Proxy, and preparation sends none. The processor still receives three strings in the same order, with the report.doc string twice, because the reused answer goes through the same string.Empty test and the same files.Add as before.

The obvious repair would be to change CreateRecoveryProcessor to accept a StringCollection, or to add an overload that does and call it from RecoverFilesOrFolders. I do not want either. The method is protected and virtual, so a subclass, most likely one that plugs in its own IRecoveryProcessor, may override the present signature. Changing it would break that subclass at compile time, and calling a new overload would silently bypass its override. RecoverFilesOrFolders therefore has to keep calling the same method with the same arguments.

That leaves handing the list over on the side. RecoverFilesOrFolders puts the array and its resolved collection into a small private object held in a field just before the call, and CreateRecoveryProcessor asks TakeResolvedFiles for it. The hand-over is honoured only when the array it was resolved from is the very same object as the one passed in. If an override calls the base method with a different array, or a subclass calls CreateRecoveryProcessor outside a recovery, the helper returns null and the list is built as it is now.

Keeping the array and the collection in one object rather than in two fields matters if two threads start recoveries on one instance. With two fields, one thread could see its own array paired with the other's files. With one reference read into a local, the pair always belongs together, and the worst outcome of a mix-up is a second round of lookups. Sharing an instance that way is still doubtful, since recoveryProcessor is itself a single field, but I do not want to add a new way for it to go wrong.

The lifetime of the hand-over is deliberately short. TakeResolvedFiles clears the field when it gives the collection away, so a second base call within one recovery gets a collection of its own. The finally block clears it again for the case where an override never asks for it or the preparation throws. Metadata is therefore never kept from one recovery to the next, and a later call always asks the server afresh. A lasting cache would save more, but it could serve stale answers, and that trade is not wanted here.

For repeated entries I key a dictionary on an anonymous object made of systemName, path and version. Anonymous types compare by value, so two entries match only when all three parts are equal, with strings compared exactly. Paths that differ only in case still get separate requests, which is right because I have no grounds for assuming the server treats them alike. It also tells a null name from an empty one, which gluing the parts into one string would not. The dictionary lives only as long as the method call, so no answer can outlive its list.

Sharing one Proxy across the loop assumes that it carries no state from one metadata call that would disturb the next. The calls are strictly sequential, so this is probably safe, but it is the one assumption worth checking against that class. An exception from any request still leaves the loop immediately, as it does today, and nothing is stored for the failed entry.

The empty case is unchanged. If all entries resolve to empty strings, files.Count is 0 and InvalidInputParameters comes back before any hand-over object exists. One difference is in the caller's favour: today the processor could receive a list that differs from the one just checked if the server's answers changed between the two passes. From now on it receives exactly the list that passed the check. The comments that describe a request for every entry and a second build would become false, so they change along with the code.

A test can subclass the API, override CreateFilesListFromDB to count its calls and return a fixed collection, and let the base CreateRecoveryProcessor run; the count should be one per recovery. A second test should override CreateRecoveryProcessor and confirm that it is still invoked with the caller's own array. A third should call the base method directly, with no recovery in progress, and expect the list to be built there. The handling of repeats sits behind the concrete Proxy, so checking it needs a test server or a review of the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,9 @@
 
         protected IRecoveryProcessor recoveryProcessor;
         private ClientAPI _clientApi = new ClientAPI();
+        // Set only while RecoverFilesOrFolders prepares its processor; carries the files list that
+        // was already resolved over to CreateRecoveryProcessor.
+        private ResolvedFilesList resolvedFilesList;
 
         #endregion
 
@@ -360,23 +364,34 @@
         }
 
         /// <summary>
-        /// Each entry costs one server request for its metadata; entries whose metadata comes back
-        /// empty are dropped, so the result can be shorter than the input.
+        /// Each distinct entry costs one server request for its metadata; a repeated entry reuses
+        /// the answer already received. Entries whose metadata comes back empty are dropped, so
+        /// the result can be shorter than the input.
         /// </summary>
         protected virtual StringCollection CreateFilesListFromDB(RecoveryFileInfo[] filesList)
         {
             StringCollection files = new StringCollection();
+            // One proxy serves the whole list, the requests are made one after another.
+            Proxy proxy = new Proxy();
+            // The keys are anonymous objects, which compare by value: two entries match only when
+            // system, path and version are all equal.
+            Dictionary<object, string> answers = new Dictionary<object, string>();
 
             foreach(RecoveryFileInfo item in filesList)
             {
-                //Open database link and write correct string into files collection
+                //Write correct string into files collection
                 string path = item.FilePath;
                 string systemName = item.SystemName;
                 int version = item.FileVersionID;
 
-                Proxy proxy = new Proxy();
-                // Metadata is looked up by login name, while the other queries use the account id.
-                string file = proxy.GetFileMetadataFromDatabase(Account.Login, systemName, path, version);
+                object request = new { systemName, path, version };
+                string file;
+                if (!answers.TryGetValue(request, out file))
+                {
+                    // Metadata is looked up by login name, while the other queries use the account id.
+                    file = proxy.GetFileMetadataFromDatabase(Account.Login, systemName, path, version);
+                    answers.Add(request, file);
+                }
                 if(file!=string.Empty)
                     files.Add(file);
             }
@@ -385,8 +400,9 @@
 
         protected virtual void CreateRecoveryProcessor(RecoveryFileInfo[] filesList, string recoveryPath, bool includeOriginalPath)
         {
-            //Generate correct list of files basing on RecoveryFileInfo[]
-            StringCollection files = CreateFilesListFromDB(filesList);
+            //Use the list already resolved for this very array, otherwise generate it
+            //basing on RecoveryFileInfo[]
+            StringCollection files = TakeResolvedFiles(filesList) ?? CreateFilesListFromDB(filesList);
             
             //Start recover processor with correct list of files
             recoveryProcessor = new RecoveryProcessor(Account, files, recoveryPath,
@@ -413,15 +429,24 @@
             {
                 //Protect from Empty collection
                 StringCollection files = CreateFilesListFromDB(filesList);
-                // The files list is only built here to reject input with no resolvable files;
-                // CreateRecoveryProcessor builds it again.
+                // Input with no resolvable files is rejected here; otherwise the same list is
+                // handed on to CreateRecoveryProcessor, so the server is not asked again.
                 if(files.Count==0)
                 {
                     return ResultCode.InvalidInputParameters;
                 }
 
                 //Create new recovery process
-                CreateRecoveryProcessor(filesList, recoveryPath, includeOriginalPath);
+                resolvedFilesList = new ResolvedFilesList(filesList, files);
+                try
+                {
+                    CreateRecoveryProcessor(filesList, recoveryPath, includeOriginalPath);
+                }
+                finally
+                {
+                    // An override may not have used the list; it must not reach a later call.
+                    resolvedFilesList = null;
+                }
 
                 if(recoveryProcessor==null)
                 {
@@ -471,6 +496,37 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Hands out the files list resolved for the given array, at most once.
+        /// </summary>
+        /// <param name="filesList">The array the list must have been resolved from.</param>
+        /// <returns>The resolved list, or null if there is none for this array</returns>
+        private StringCollection TakeResolvedFiles(RecoveryFileInfo[] filesList)
+        {
+            ResolvedFilesList resolved = resolvedFilesList;
+            if (resolved == null || !ReferenceEquals(resolved.Source, filesList))
+                return null;
+
+            resolvedFilesList = null;
+            return resolved.Files;
+        }
+
+        /// <summary>
+        /// A files list together with the array it was resolved from. Both are kept in one object
+        /// so that they can never be mixed up with those of another call.
+        /// </summary>
+        private sealed class ResolvedFilesList
+        {
+            public readonly RecoveryFileInfo[] Source;
+            public readonly StringCollection Files;
+
+            public ResolvedFilesList(RecoveryFileInfo[] source, StringCollection files)
+            {
+                Source = source;
+                Files = files;
+            }
+        }
 
         /// <summary>
         /// Fills the search filter.
